The shop preview ball can only be restyled by asking for a specific child index under ballsParent or trailsParent. There is no way to step through the balls or trails from the current one, so "next" and "previous" arrows around the 3D preview would each need their own bookkeeping and bounds handling. The shop manager should remember which ball and trail it last showed. It should also let a button move the preview forwards or backwards through either list, wrapping around at both ends, starting sensibly when nothing has been shown yet, and doing nothing when a list is empty.

Today the manager changes the preview in only one way. BallSelected and TrailSelected take a sibling index, look up the InfoTextureColor on that child of ballsParent or trailsParent, and push its texture and colour onto Menu3DShopBall.ball. Nothing records which index was applied. A caller that wants the next ball would have to track the position itself, read the child count, and handle the wrap. Any arrow button wired in the inspector has no place to keep that state.

The manager already owns both parent objects and is the single place that applies a preview. That makes it the right owner for the position as well. I want two small pieces of state, previewBallIndex and previewTrailIndex. They start at -1, meaning nothing has been shown yet. BallSelected and TrailSelected update them every time they run. Because tiles already go through those two methods, the position also follows a direct tile pick. If a tile sets the preview to child 3, the next step forward shows child 4, not whatever an arrow last showed.

On top of that state I want ShowNextBall(int step) and ShowNextTrail(int step). A single int parameter suits a UI Button's OnClick in the inspector, so one method serves both arrows, with 1 for next and -1 for previous. Separate Next and Previous methods would be the obvious alternative. They would double the surface and still need the same wrapping logic. Each new method reads the child count of its parent, returns at once when the count is 0, and otherwise hands the wrapped index to the existing BallSelected or TrailSelected. That way the texture and colour application, and the index bookkeeping, stay in one place.

The wrapping is a small static helper, WrapIndex. C#'s % keeps the sign of the dividend, so (current + step) % count can come out negative. The helper adds count back in that case, which gives a result in 0..count-1 for any step size, including steps larger than the list. The unshown state needs care. If current is -1 and the step is 1, plain arithmetic gives 0, which is right. If the step is -1, it gives -2, which would wrap to count-2, one short of the last child. So when current is negative the helper restarts from -1 for a positive step and from 0 otherwise. One step back then lands on count-1, and a step of 0 shows the first child.

Some values, with five balls under ballsParent. Today nothing can express "next" at all; a caller must call BallSelected(0) and so on itself. With the new state, a first ShowNextBall(1) shows child 0 and a first ShowNextBall(-1) shows child 4. After a tile calls BallSelected(4), ShowNextBall(1) computes (4 + 1) % 5 = 0 and wraps to the first ball. From child 0, ShowNextBall(-1) computes -1, which becomes 4. From child 2, a step of -7 gives -5 % 5 = 0. If children were removed so the stored index is past the end, the modulo still brings it back into range.

The edge cases I am not changing are the ones BallSelected already documents. Menu3DShopBall.ball must exist, and each child must carry an InfoTextureColor. The stepping methods inherit those preconditions. The only guard they add is the empty-list check, because a modulo by zero would throw before BallSelected was even reached. SetupBall is left alone. It dresses whichever Menu3DShopBall it is given from ShopElementsInit's current selection rather than from a child index, so it should not move the preview position.

The index fields are private, and the existing public names stay exactly as they are. ClientScene's AddComponent, the lookups through ballsParent and trailsParent, SetupBall and sUnlockPanel all behave as before. The only visible difference for current callers is that BallSelected and TrailSelected now also remember the index they were given. The header comment should say that the manager can step the preview in either direction and wraps at the ends.

A test should pin down WrapIndex on its own: -1 with step 1 and count 5 gives 0, -1 with step -1 gives 4, 4 with step 1 gives 0, 0 with step -1 gives 4, and 2 with step -7 gives 0. A play-mode check should confirm that ShowNextBall on an empty ballsParent leaves the preview untouched. It should also confirm that a tile's BallSelected call moves the starting point for the next step.

@@ -2,7 +2,8 @@
  * Keeps one shop manager alive across scene loads and exposes the unlock panel statically so shop
  * tiles can open it. It dresses a Menu3DShopBall from the currently selected ball and trail tiles.
  * It can also restyle the preview ball from a child index under ballsParent or trailsParent, which
- * matches the sibling indexes the tiles report.
+ * matches the sibling indexes the tiles report, and can step the preview forwards or backwards
+ * through those children, wrapping around at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 
     public GameObject ballsParent;
     public GameObject trailsParent;
+
+    // Child indexes last shown on the preview ball by BallSelected / TrailSelected, -1 until then.
+    int previewBallIndex = -1;
+    int previewTrailIndex = -1;
 
     public UnlockPanel unlockPanel;
     public static UnlockPanel sUnlockPanel;
@@ -78,6 +83,7 @@
         InfoTextureColor infoTC = ballsParent.transform.GetChild(index).GetComponent<InfoTextureColor>();
         Menu3DShopBall.ball.SetBallTexture(infoTC.texture);
         Menu3DShopBall.ball.SetBallColor(infoTC.color);
+        previewBallIndex = index;
     }
 
     public void TrailSelected(int index)
@@ -85,5 +91,36 @@
         InfoTextureColor infoTC = trailsParent.transform.GetChild(index).GetComponent<InfoTextureColor>();
         Menu3DShopBall.ball.SetTrailTexture(infoTC.texture);
         Menu3DShopBall.ball.SetTrailColor(infoTC.color);
-    }    
+        previewTrailIndex = index;
+    }
+
+    // Steps the preview through the children of ballsParent; a negative step goes backwards and
+    // both ends wrap. Before anything is shown, one step forward lands on the first child and one
+    // step back on the last. An empty ballsParent leaves the preview as it is.
+    public void ShowNextBall(int step)
+    {
+        int count = ballsParent.transform.childCount;
+        if(count == 0)
+            return;
+
+        BallSelected(WrapIndex(previewBallIndex, step, count));
+    }
+
+    public void ShowNextTrail(int step)
+    {
+        int count = trailsParent.transform.childCount;
+        if(count == 0)
+            return;
+
+        TrailSelected(WrapIndex(previewTrailIndex, step, count));
+    }
+
+    static int WrapIndex(int current, int step, int count)
+    {
+        if(current < 0)
+            current = step > 0 ? -1 : 0;
+
+        int next = (current + step) % count;
+        return next < 0 ? next + count : next;
+    }
 }
